The command that deletes a list of federation contact requests ignores what the list holds. While the server is connected it reports itself as available even for an empty list, a null list, or one with only null entries, so a user can run it and nothing useful happens. It also always uses the plural text, even when just one request would go.

Make it available only when there is at least one request to delete, and give it the single-request text when there is exactly one. Longer lists, and running the command, should work as before.

The list command gets its availability from one delegate, and that delegate asks a single question: whether the server component, reached through a_parent, has a ConnectionState equal to Connected. It receives the list as a_request and never looks at it. The two text delegates are the same in this respect. Both receive the list, and both return ResX.Ids_FContactRequests_DeleteObj whatever it contains.

The handler is more careful than the delegates. It skips null entries through the null-conditional call to ChangeState, and its own comment says an empty list changes nothing and still returns true. So the code already accepts that a run may have no effect, yet the command offers that run as if it were meaningful. A null list is worse: the command claims to be available and the handler then throws ArgumentNullException.

Take an empty list with the server connected. Under the present lines the availability delegate yields true, the text is the plural one, and running the command touches no request and reports success. Under the new lines the same delegate evaluates Connected and then HasRequests, which is false for a count of zero, so the result is false. The text stays plural, which reads naturally for a command with no particular target.

Now take a list holding one real request and one null entry, again connected. Today availability is true and the text is Ids_FContactRequests_DeleteObj, although only one request changes state. With the new lines the count is 1, availability is still true, and both text delegates return Ids_FContactRequest_DeleteObj. With two real requests the count is 2 and both answers match today's. With the server disconnected the answer is false before and after, and the list is not even counted because the connection test comes first.

What matters is that the count follows the same rule as the handler. If I used the list's Count property, a list of two nulls would look like two requests and the command would be offered for nothing. So the counting goes into one small private method that ignores null entries and treats a null list as empty. Two thin predicates on top of it, one for at least one and one for exactly one, keep the delegates readable and make sure that availability and text cannot disagree.

I considered leaving the command off the toolbar in AddCommand when the list is empty. That decides too early. AddCommand runs once per context, while the list is handed over by reference and may be filled or emptied afterwards. A command left out at that moment would stay missing even after a request arrives. Keeping the registration as it is and letting the delegate answer each time it is asked fits the way the connection state is already treated, since that too can change after the command is added.

I also considered switching a one-element list over to the single-request command. That would hand the toolbar a different context type and a different command id from the one the caller asked for, and anything keyed on FederationContactRequestDeleteMulti would miss it. Choosing the text inside the existing command gives the user the right wording without disturbing the id, the mode or the context. Both texts already exist as resources, so no new translation is needed.

The handler itself keeps its behaviour. It still throws on a null list, still skips null entries and still returns true when there was nothing to do. I want that tolerance to remain, because the list can be emptied between the moment availability is checked and the moment the command runs, and a caller may execute it without asking first. Its comment should explain this, since otherwise the empty case looks like a leftover once the command is no longer offered for it.

One edge I leave alone on purpose is the same request appearing twice in a list. The count is then 2 and the text is plural, while the handler calls ChangeState twice on that object, just as it does now. Removing duplicates would need a decision about what makes two requests equal, and that is a separate question from whether there is anything to delete.

Some things rest on the surrounding program. I read the delegate after the handler as the one that enables the command, which its connection test strongly suggests, and the last two as its texts; probably one is a label and the other a tooltip, so I treat them alike. How often a toolbar asks again after a list changes still has to be checked. The constructor keeps its signature, so XPComponentFederation, which creates the provider by passing itself, needs no change.

A test should pin down availability with a connected server for a null list, an empty list, a list of only nulls, one request, and two requests: false three times, then true twice. It should check the singular text for one request and for one request beside a null, and the plural text for zero and for two. It should confirm that a disconnected server gives false even for a full list. One more case is worth having: add the command with an empty list, put a request into that same list, and see availability turn true.

@@ -5,7 +5,9 @@
  * command only when the id matches its own context type. Running a command sets each request's
  * state to Deleted and completes at once with true. Each command also gets a delegate that
  * compares the server component's connection state, reached through the parent passed to the
- * constructor, with Connected.
+ * constructor, with Connected. The list command also looks at its list: it is available only
+ * while the list holds at least one request, and it takes the single-request text when the list
+ * holds exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private readonly ATCommand<XPFederationContactRequest> m_cmdDeleteContactRequest;
 
+        /// <summary>
+        /// Availability and text depend on the list's content, which is read again each time one of
+        /// the command's delegates is called.
+        /// </summary>
         private readonly ATCommand<List<XPFederationContactRequest>> m_cmdDeleteContactRequestMulti;
 
         /// <summary>
@@ -39,7 +45,8 @@
         {
             // The delegate after the handler returns false when the parent, its root or the server
             // component is null, because the null-conditional chain yields null, which never
-            // equals Connected.
+            // equals Connected. The list command makes the same check and then also requires a
+            // request in its list.
             m_cmdDeleteContactRequest = new ATCommand<XPFederationContactRequest>(ATCommandId.FederationContactRequestDelete, delegate (XPFederationContactRequest a_request, IATCommandData a_data)
             {
                 // A null request throws instead of returning a result.
@@ -59,14 +66,59 @@
                     throw new ArgumentNullException("a_request");
                 }
 
-                // Null entries in the list are skipped by the null-conditional call. An empty list
-                // changes nothing and still returns true.
+                // Null entries in the list are skipped by the null-conditional call. The command is
+                // not available for an empty list, but the list can be emptied between that check
+                // and this call. An empty list therefore changes nothing and still returns true.
                 a_request.ForEach(delegate (XPFederationContactRequest a)
                 {
                     a?.ChangeState(CALBEREL.Atlas.Federation.FederationContactRequestState.Deleted);
                 });
                 return Task.FromResult(true);
-            }, (List<XPFederationContactRequest> a_request, IATCommandData a_data) => a_parent?.Root?.GetComponent<XPComponentServer>()?.ConnectionState == ATConnectionState.Connected, (List<XPFederationContactRequest> a_request, IATCommandData a_data) => true, null, (List<XPFederationContactRequest> a_request, IATCommandData a_data) => ResX.Ids_FContactRequests_DeleteObj, (List<XPFederationContactRequest> a_request, IATCommandData a_data) => ResX.Ids_FContactRequests_DeleteObj);
+            }, (List<XPFederationContactRequest> a_request, IATCommandData a_data) => a_parent?.Root?.GetComponent<XPComponentServer>()?.ConnectionState == ATConnectionState.Connected && HasRequests(a_request),
+                (List<XPFederationContactRequest> a_request, IATCommandData a_data) => true,
+                null,
+                (List<XPFederationContactRequest> a_request, IATCommandData a_data) => HasSingleRequest(a_request) ? ResX.Ids_FContactRequest_DeleteObj : ResX.Ids_FContactRequests_DeleteObj,
+                (List<XPFederationContactRequest> a_request, IATCommandData a_data) => HasSingleRequest(a_request) ? ResX.Ids_FContactRequest_DeleteObj : ResX.Ids_FContactRequests_DeleteObj);
+        }
+
+        /// <summary>
+        /// Counts the requests the list command would act on. Null entries do not count, because
+        /// the command's handler skips them. A null list counts as empty.
+        /// </summary>
+        private static int CountRequests(List<XPFederationContactRequest> a_requests)
+        {
+            if (a_requests == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (XPFederationContactRequest request in a_requests)
+            {
+                if (request != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when running the list command would change at least one request.
+        /// </summary>
+        private static bool HasRequests(List<XPFederationContactRequest> a_requests)
+        {
+            return CountRequests(a_requests) > 0;
+        }
+
+        /// <summary>
+        /// True when running the list command would change exactly one request, so that the
+        /// single-request text fits.
+        /// </summary>
+        private static bool HasSingleRequest(List<XPFederationContactRequest> a_requests)
+        {
+            return CountRequests(a_requests) == 1;
         }
 
         public IReadOnlyList<ATCommandId> GetSupportedCommands(Type a_contextType)
@@ -81,6 +133,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds the list command even when a_context holds no request yet. The command itself
+        /// reports whether it is available, so a list that is filled later needs no second call.
+        /// </summary>
         public void AddCommand(ATCommandId a_commandId, List<XPFederationContactRequest> a_context, IXPCommandToolbar a_toolbar)
         {
             // Any other id is ignored, so passing the single-request id here adds nothing.
